The princess light effect is drawn for every camera the pass runs on, so while its opacity is up it also tints the scene view, previews and reflection cameras, which gets in the way of editing. Whoever creates the pass should be able to say which kinds of camera receive the effect. Creating it without saying anything must keep today's behaviour of covering all of them.

Execute has a single condition today: it fetches the PrincessLight volume component and draws whenever active.IsActive() is true. Per the comment above that test, this comes down to opacity not being 0. Nothing there asks what kind of camera is being rendered, and the constructor takes no arguments, so the code that creates the pass cannot narrow it. The only control is the volume itself, and turning that down removes the effect from the game camera as well.

The engine already describes camera kinds with CameraType, a flags enum, and URP exposes the current one on render.cameraData. I therefore want a CameraType mask, handed over at construction and compared with the current camera in Execute. A plain "hide in scene view" bool would be smaller, but it would leave previews and reflections unanswered and invite a second and third bool later. Putting the choice in the volume is also less fitting: the volume describes how the light looks at a place, while this is about which cameras take part, and it would mean changing another class.

The parameter is optional, so new PrincessPass() keeps compiling. Its default has every bit set instead of listing the known members, so any camera type with a non-zero value passes, including ones a newer engine might add. Take a scene view camera, whose value is 2, with opacity above 0. Today it is drawn. Under the default mask, 2 & ~0 is 2, so it is still drawn. With CameraType.Game, which is 1, 2 & 1 is 0 and the drawing is skipped, while a game camera gives 1 & 1 and keeps the effect. A mask of Game | SceneView is 3, so a reflection camera, at 16, is left out. A mask of 0 matches nothing and switches the effect off entirely, which is a sensible reading of an empty selection.

I place the test beside the IsActive() check so that an excluded camera follows the path that zero opacity already takes: no draw, but the command buffer is still executed and returned to the pool. The temporary texture is still allocated in OnCameraSetup for excluded cameras, just as it is at zero opacity. Avoiding that would require setup and cleanup to agree on whether an allocation happened, and I prefer to keep that out of this option. The comment on the condition names only opacity as the reason for not drawing, so it has to cover the camera type too, and so does the summary at the top.

Tests should pin down that the default draws for game, scene view, preview and reflection cameras alike, that a Game mask leaves a scene view image untouched, and that opacity 0 still draws nothing for an included camera. Whoever creates the pass probably wants to offer the mask as a setting of its own; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Runs just before post-processing. OnCameraSetup allocates a temporary texture matching the
  * camera target. Execute pushes the PrincessLight volume values into the SG_PrincessLight material
- * and draws the camera color through it. OnCameraCleanup frees the texture.
+ * and draws the camera color through it, for the camera types the pass was created with.
+ * OnCameraCleanup frees the texture.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,8 +20,24 @@
     /// </summary>
     private int princessID = Shader.PropertyToID("Shader Graphs/SG_PrincessLight");
     
-    public PrincessPass()
+    /// <summary>
+    /// Every bit is set, so no camera type is left out.
+    /// </summary>
+    private const CameraType AllCameras = (CameraType)~0;
+
+    /// <summary>
+    /// The camera types that receive the effect, combined as flags.
+    /// </summary>
+    private readonly CameraType _cameraTypes;
+
+    /// <param name="cameraTypes">
+    /// The camera types that receive the effect, for example
+    /// CameraType.Game | CameraType.SceneView. All cameras receive it by default.
+    /// </param>
+    public PrincessPass(CameraType cameraTypes = AllCameras)
     {
+        _cameraTypes = cameraTypes;
+
         if (!_mat)
         {
             _mat = CoreUtils.CreateEngineMaterial("Shader Graphs/SG_PrincessLight");
@@ -43,9 +60,12 @@
         
         var active = VolumeManager.instance.stack.GetComponent<PrincessLight>();
 
-        // When opacity is 0 nothing is drawn, but the empty command buffer is still executed and
-        // returned to the pool.
-        if (active.IsActive())
+        // CameraType is a flags enum, so one test covers any combination of types.
+        bool cameraIncluded = (render.cameraData.cameraType & _cameraTypes) != 0;
+
+        // When opacity is 0 or the camera type is excluded nothing is drawn, but the empty command
+        // buffer is still executed and returned to the pool.
+        if (cameraIncluded && active.IsActive())
         {
             _mat.SetColor("_LightColor", active.LightColor);
             _mat.SetFloat("_opacity", active.opacity);
